VirtualButton always draws its text hard against the button edges, and against the image when it has one. The layout code allows for an inner space, but that value is fixed at zero and nobody can change it. Forms should be able to set it per button through an integer InnerSpace property, in pixels. The space applies at both edges and between image and text, in every alignment, and counts towards the required width. With AutoWidth on, changing it resizes the button. Negative values are rejected with ArgumentOutOfRangeException. The default stays zero, so existing buttons look the same.

The layout code is already written around an inner space. The width calculation, the text drawing and the image drawing all carry INNER_SPACE terms, but the field is a private static readonly int with no initializer, so every one of those terms is zero. A left-aligned label therefore starts at X = 0, and text beside an image starts exactly at the image's right edge. No caller can ask for breathing room, even though the arithmetic looks as if it provides some.

The smallest step would be to give the constant a value, but that would move the left- or right-aligned text of every button in the program at once and widen any that size themselves. ButtonEditor and InputValueCtrl both create these buttons and set their alignment and image by hand, so their layout should not shift on its own. A per-instance value that starts at zero leaves them alone and lets a form opt in. I call the property InnerSpace because that is the term the code already uses.

The control probably inherits Padding, and reading that instead is tempting. I decide against it: Padding has four independent sides while this layout has a single figure, which also serves as the gap between image and text. Any form that already sets Padding without visible effect would also change its look. A separate integer matches the existing math and carries no such surprise.

Making the value settable is not enough, because some formulas are only right while it is zero. Take a button 100 wide, text 40 wide and a space of 10. The zone between the insets is 80 wide and runs from 10 to 90. Right alignment computes X as zone width minus text width, which gives 40, so the text would end at 80 and leave 20 pixels on the right. Adding the left inset gives X = 50 and an end at 90. With a space of zero both forms give 60.

Centring has a quieter fault. Its X already includes the inset, so the same input gives 40 - 20 + 10 = 30, which is correct. The rectangle width, however, is zone width minus X, or 50, where the distance to the inner right edge is 60. It matters when the text only just fits: text 80 wide passes the fit check and gets X = 10, yet the rectangle is 70 wide, so the string could wrap or lose its end. Counting the inset in the width gives 80. At zero spacing the extra term vanishes and the width is what it is today.

The image path has a similar problem. The stretched image gets a width of img.Width plus the inner space, so the gap would be filled by a wider picture instead of being left empty. With ImageFixedSize the width is the natural one, but then the text starts at r.Right with no gap at all. I want the image to keep its own width in both modes and the text to start one inner space after it. For a 16 pixel image on a button 120 wide with a space of 4, the image covers 4 to 20, the text starts at 24, and its zone is 120 - 12 - 16 = 92 wide, ending at 116. The existing three-space term in the text width then describes the layout exactly.

A settable inset also brings a case that cannot arise from the spacing today. The stretched image loses twice the space from its height, so a space of 15 on a button 23 high would leave -7, and a negative height is not something to hand to DrawImage. I skip the image when no height remains and still draw the text. A fixed-size image takes its height from the picture, so it passes that check. Negative spacing has no sensible meaning here, so the setter refuses it with ArgumentOutOfRangeException before storing anything.

The required width already counts two edge spaces plus one more when there is an image, which agrees with the corrected drawing. Text 40 wide with margins of 3 and a 16 pixel image needs 62 at zero spacing and 74 at a spacing of 4. If AutoWidth is on and only the spacing changes, keeping the old width would squeeze the text, so the setter recomputes the width as well as repainting. The remark on AutoWidth says it acts only on the next text change, so that has to mention the spacing too, as do the remarks giving example positions and the text's start beside an image.

Tests should first pin that the default is zero and that GetRequiedWidth is unchanged there. They should then check that a spacing of 4 adds 8 without an image and 12 with one, that the width follows under AutoWidth and stays put without it, and that -1 throws and leaves the previous value in place.

Drawing is harder to assert, but painting onto a bitmap can show that right-aligned text stays clear of the right inset and that an image has an empty gap before the text. Both image modes deserve that check, since they reach the same gap from different starting widths. A large spacing on a low button should paint without an exception. Glyph measurements vary with fonts, so I would compare against the inset edges with a small tolerance instead of exact pixels.

@@ -14,10 +14,10 @@
     public class VirtualButton : VirtualButtonBase
     {
         /// <summary>
-        /// No initializer or static constructor sets this, so it keeps its default of zero. Every
-        /// inner-spacing term in the layout math below is therefore currently zero.
-        /// </summary>
-        private static readonly int INNER_SPACE;
+        /// Backs InnerSpace. While it is zero, every inner-spacing term in the layout math below
+        /// drops out.
+        /// </summary>
+        private int _innerSpace = 0;
         private System.Drawing.ContentAlignment _allign = System.Drawing.ContentAlignment.MiddleLeft;
         private bool _autoWidth = false;
         private bool _normalAsLabel = false;
@@ -35,36 +35,38 @@
         /// <summary>
         /// Adds the measured text width, the horizontal margin and inner spacing on both sides,
         /// plus the image width and one more inner space when an image is set. With text 40 wide,
-        /// margins of 3 and a 16 pixel image, the result is 40 + 6 + 16 = 62.
+        /// margins of 3 and a 16 pixel image, the result is 40 + 6 + 16 = 62 without inner space
+        /// and 62 + 12 = 74 with an inner space of 4.
         /// </summary>
         private int RequiedWidth()
         {
-            int w = TextRenderer.MeasureText(this.Text, this.Font).Width + this.Margin.Horizontal + (INNER_SPACE * 2);
+            int w = TextRenderer.MeasureText(this.Text, this.Font).Width + this.Margin.Horizontal + (this._innerSpace * 2);
             if (this.Image != null){
-                w += this.Image.Width + INNER_SPACE;
+                w += this.Image.Width + this._innerSpace;
             }
             return w;
         }
         /// <summary>
         /// Alignment applies only when the measured text fits the zone between the inner spaces;
         /// otherwise the text starts at the left inset. Example: with the button 100 wide and text
-        /// 40 wide, centring gives X = 50 - 20 = 30 and right alignment gives X = 60. The text is
+        /// 40 wide, centring gives X = 50 - 20 = 30 and right alignment gives X = 60, or X = 50
+        /// when the inner space is 10. The text is
         /// centred vertically on the control's height, not on the rectangle's.
         /// </summary>
         private void DrawText(Graphics g, Rectangle parentRect) {
             SizeF tSize = g.MeasureString(this.Text, this.Font);
             int tWidth = (int)tSize.Width;
             Rectangle r = parentRect;
-            r.X += INNER_SPACE;
-            r.Width -= INNER_SPACE * 2;
-            int zoneWidth = parentRect.Width - (INNER_SPACE * 2);
+            r.X += this._innerSpace;
+            r.Width -= this._innerSpace * 2;
+            int zoneWidth = parentRect.Width - (this._innerSpace * 2);
             if (tWidth <= zoneWidth){
                 if (this._allign == System.Drawing.ContentAlignment.MiddleCenter){
-                    r.X = zoneWidth / 2 - (int)(tSize.Width / 2) + INNER_SPACE;
-                    r.Width = zoneWidth - r.X;
+                    r.X = zoneWidth / 2 - (int)(tSize.Width / 2) + this._innerSpace;
+                    r.Width = this._innerSpace + zoneWidth - r.X;
                 }
                 else if (this._allign == System.Drawing.ContentAlignment.MiddleRight){
-                    r.X = zoneWidth - (int)tSize.Width;
+                    r.X = this._innerSpace + zoneWidth - (int)tSize.Width;
                     r.Width = (int)tSize.Width;
                 }
             }            
@@ -77,15 +79,15 @@
         /// <summary>
         /// The image normally sits at the inner offset and is stretched to the client height minus
         /// the insets. With ImageFixedSize it keeps its natural size and is centred vertically, and
-        /// also horizontally when there is no visible text. The text starts at the image's right
-        /// edge.
+        /// also horizontally when there is no visible text. The text starts one inner space after
+        /// the image's right edge. An image left without height by the insets is not drawn.
         /// </summary>
         private void DrawImageAndText(Graphics g, Rectangle parentRect, Image img) {
             Rectangle r = parentRect;
-            r.X += INNER_SPACE;
-            r.Y += INNER_SPACE;
-            r.Height -= INNER_SPACE * 2;
-            r.Width = img.Width + INNER_SPACE;
+            r.X += this._innerSpace;
+            r.Y += this._innerSpace;
+            r.Height -= this._innerSpace * 2;
+            r.Width = img.Width;
             if (this.ImageFixedSize){
                 r.Height = img.Height;
                 r.Width = img.Width;
@@ -95,11 +97,13 @@
                 }
             }
             Rectangle tr = parentRect;
-            tr.X = r.Right;
-            tr.Width = parentRect.Width - (INNER_SPACE * 3) - r.Width;
+            tr.X = r.Right + this._innerSpace;
+            tr.Width = parentRect.Width - (this._innerSpace * 3) - r.Width;
             int height = (int)g.MeasureString(Text, Font).Height;
             tr.Y = this.Height / 2 - height / 2;
-            g.DrawImage(img, r);
+            if (r.Height > 0){
+                g.DrawImage(img, r);
+            }
             using (Brush b = new SolidBrush(this.ForeColor)){
                 g.DrawString(this.Text, this.Font, b, tr);
             }
@@ -151,7 +155,29 @@
             }
         }
         /// <summary>
-        /// Only takes effect on the next text change; setting it does not resize the button.
+        /// Space in pixels kept at both edges of the button and between the image and the text.
+        /// It counts towards the required width, so with AutoWidth on a new value resizes the
+        /// button. Zero by default; negative values are rejected.
+        /// </summary>
+        public int InnerSpace {
+            get
+            {
+                return this._innerSpace;
+            }
+            set {
+                if (value < 0){
+                    throw new ArgumentOutOfRangeException("value", "InnerSpace cannot be negative.");
+                }
+                this._innerSpace = value;
+                if (this.AutoWidth){
+                    this.Width = this.RequiedWidth();
+                }
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Only takes effect on the next change of the text or of InnerSpace; setting it does not
+        /// resize the button.
         /// </summary>
         public bool AutoWidth {
             get
